The language tests prove less than their names promise. The unknown-language case starts in English and expects English, so it would pass even if nothing happened. The Spanish case looks at a single button label, and nothing checks that going back to English lasts past a restart. Please have the tests pin down which language the game is really in, after a choice, after a switch and after a restart. They should also cover a kept choice the game has no texts for, and boost names in both English and Spanish, since a missing text comes back empty.

The weakest spot is the unknown-language check. The test calls ChangeLanguage with "pt" on a loader that has only just started, then expects GetLocaleCode to give "en" and the key "yes" to give "Yes". The start-up test already asserts exactly those two values before any language is chosen. So the expectation holds whether the loader falls back to English or simply ignores a code it does not know, and those are different behaviours for a player whose game is in Spanish.

The cure is to begin from somewhere other than English. With the present lines the sequence of codes is "en", then ChangeLanguage ("pt"), then "en". A loader that ignores "pt" passes. With the new lines it goes "en", ChangeLanguage ("es"), "es", ChangeLanguage ("pt"), "en". A loader that ignores "pt" now stays on "es" and fails. I assert the intermediate "es" too, because without it a ChangeLanguage that did nothing at all would slip through again.

The second weakness is in the language switch test. After Spanish is chosen and the game restarts, the only evidence is that the parents button reads "Para padres". That is a good end-to-end check, but it does not say whether the loader itself agrees. A label could be right while the reported code or the looked-up texts are wrong. I want the code, a looked-up text and a shown text examined together, at each point where the language matters.

Three assertions repeated at several points would be noisy, so I put them in one helper, InLanguage, next to OptionsText, which it uses for the shown text. It takes the expected code and the expected button label. For the looked-up text I compare with "Yes" only: in English it must be equal, in any other language it must differ. I prefer that to writing the Spanish word into the test, because its exact spelling and accent belong to the game's data and the test has no need to fix them. For "es" the comparison is false on both sides; if Spanish silently served English texts, the right side would be true and the test would fail.

The switch back to English also deserves a restart. At the moment the test releases the flag button, reads "For parents", checks that ForcedLang is "en", and ends. If the switch changed the running game but left the earlier Spanish choice in the saved state, the player would be back in Spanish at the next launch and this test would not notice. Starting again and asking for English once more catches that. It cannot tell a kept "en" from no choice at all, because English is also the starting language, but either gives the player the right result. I keep a NoErrors call before the restart as well as after it, since I should not assume that errors from the first run are still recorded once the game has started again.

A related case is a kept choice that the game has no texts for, for instance a code from an earlier run. ChangeLanguage with "pt" covers only the running game. I add a test that forces "pt", restarts and expects the full English state, including the button label. That exercises start-up, where the player would otherwise meet blank labels. I leave NoErrors out of it, as the existing unknown-ids test does, because a complaint in the log about an unknown language would be reasonable behaviour.

The last gap is the data rather than the mechanism. An unknown key gives "" from GetLocaleString, so a boost whose name is missing in one language would probably appear as an empty label with nothing thrown. The start-up test runs in English, so it can say nothing about Spanish. I add a theory over "en" and "es" that chooses the language, restarts, confirms the code and requires a non-empty name for every boost. A theory suits this better than a loop, since a failure names the language at fault, and another language later needs only one more line of data.

In the theory I go through ForceChangeLanguage and a restart instead of calling ChangeLanguage on the spot. That is the path the Spanish test already takes for a choice made in an earlier run, so the names are read from a game that came up in that language. The unknown-ids test keeps ChangeLanguage, because the fallback within a running game is its subject.

Some of this rests on the loader's own code, and I still have to check it: that ChangeLanguage falls back to English from another language too, that a forced code without texts is handled the same way at start-up, and that the Spanish texts include every boost name. The test name UnknownIdsKeysAndLanguagesGiveNothingOrEnglish states the first intention plainly. If one of these fails, the game is probably what needs fixing.

Nothing is given up in exchange. The "Para padres" and "For parents" expectations move into InLanguage calls with the same labels read from the same path, the ForcedLang check stays, and the unknown-key check is repeated in Spanish, so that an absent key is shown to give "" there as well.

@@ -36,6 +36,16 @@
 		return text;
 	}
 
+	/// <summary>Checks the game's language: its code, a text looked up and a text shown.</summary>
+	private void InLanguage (string code, string forParents)
+	{
+		StrawberryDataLoader loader = StrawberryDataLoader.Instance;
+		Assert.Equal (code, loader.GetLocaleCode ());
+		// Any other language must not give the English text.
+		Assert.Equal (code == "en", loader.GetLocaleString ("yes") == "Yes");
+		Assert.Equal (forParents, OptionsText ("ForParentButton/buttonText"));
+	}
+
 	[Fact]
 	public void TheGameLoadsItsDataAtStart ()
 	{
@@ -67,6 +77,26 @@
 		NoErrors ();
 	}
 
+	[Theory]
+	[InlineData ("en")]
+	[InlineData ("es")]
+	public void EveryBoostHasANameInEachLanguage (string code)
+	{
+		Start ();
+		StrawberryDataLoader.Instance.ForceChangeLanguage (code);
+		Start ();
+		StrawberryDataLoader loader = StrawberryDataLoader.Instance;
+
+		Assert.Equal (code, loader.GetLocaleCode ());
+		Assert.NotEmpty (StrawberryBoostsManager.Instance.boosts);
+		foreach (StrawberryBoostsManager.BoostData boost in StrawberryBoostsManager.Instance.boosts)
+		{
+			// A text the language lacks comes back empty.
+			Assert.NotEqual ("", loader.GetLocaleString (loader.GetBoost (boost.type).name));
+		}
+		NoErrors ();
+	}
+
 	[Fact]
 	public void CoinsFruitsAndBestMetersSurviveARestart ()
 	{
@@ -128,7 +158,7 @@
 		// The player chose Spanish in an earlier run; the choice is kept.
 		StrawberryDataLoader.Instance.ForceChangeLanguage ("es");
 		Start ();
-		Assert.Equal ("Para padres", OptionsText ("ForParentButton/buttonText"));
+		InLanguage ("es", "Para padres");
 
 		// The start page's selector as a switch, with what the scene lacks for one (its type, its flags, the call to
 		// Initialize): its flag goes back to English.
@@ -140,8 +170,13 @@
 		selector.Initialize ();
 		selector.transform.FindChild ("FlagButton").GetComponent<UIButton> ().Release ();
 
-		Assert.Equal ("For parents", OptionsText ("ForParentButton/buttonText"));
+		InLanguage ("en", "For parents");
 		Assert.Equal ("en", StrawberryDataLoader.ForcedLang);
+		NoErrors ();
+
+		// The Spanish of the earlier run does not come back.
+		Start ();
+		InLanguage ("en", "For parents");
 		NoErrors ();
 	}
 
@@ -153,6 +188,10 @@
 
 		Assert.Null (loader.GetPack ("no_such_pack"));
 		Assert.Null (loader.GetItemFromId ("no_such_item"));
+		Assert.Equal ("", loader.GetLocaleString ("no_such_key"));
+		// From Spanish, so that English is what the game falls back to and not what it was in already.
+		loader.ChangeLanguage ("es");
+		Assert.Equal ("es", loader.GetLocaleCode ());
 		Assert.Equal ("", loader.GetLocaleString ("no_such_key"));
 		loader.ChangeLanguage ("pt");
 		Assert.Equal ("en", loader.GetLocaleCode ());
@@ -160,6 +199,15 @@
 	}
 
 	[Fact]
+	public void AKeptLanguageTheGameLacksGivesEnglishAtStart ()
+	{
+		Start ();
+		StrawberryDataLoader.Instance.ForceChangeLanguage ("pt");
+		Start ();
+		InLanguage ("en", "For parents");
+	}
+
+	[Fact]
 	public void AShorterRunKeepsTheBestMeters ()
 	{
 		Start ();
